The notice flags in WeakNoticeDataModel, the ServerViewShow and AnnouncementShow flags of the server list, and the two consume-message flags of the map panel change silently. A view that attaches once cannot tell when one of them flips, so it has to poll or be refreshed by whoever set the flag. These flags should announce changes through PropertyChanged, as TotalCount already does: once per real change, and never when the same value is written again. Property names, defaults and the independence of the flags must stay, totals must still be set by callers, and TotalCount must behave as before.

WeakNoticeDataModel consists of fifteen bool auto-properties, from Sailing to SkillTotal. Its own summary says that the flags have no notification, and the header comment says that TotalCount is the only type here that raises PropertyChanged. The cause is simple: an auto-property setter stores the value and does nothing else, so no code can react to the write.

That matters because these flags exist to be shown. A notice flag probably drives a small marker on a menu entry, and it can flip long after the view has attached to the model. Today the view must either read the flag repeatedly or rely on every writer to refresh it. A writer that forgets the refresh leaves a stale marker, and nothing in the model helps to catch that.

The same gap exists in two other places. ServerListDataModel has ServerViewShow and AnnouncementShow, and SceneMapDataModel has ShowConsumeMsg and CheckShowConsumeMsg. All four are bool auto-properties on panel models, and by their names they control whether something is shown. I treat them together with the notice flags, because a view that can follow one kind of flag but not the other would still need both techniques.

TotalCount already contains the rule I want. Its Count setter returns early when the value is equal, stores the new value, and then calls OnPropertyChanged, which raises the event only if there is a subscriber. Copying the event and the raising method into three more classes would leave four copies of the same code. I therefore move both into an abstract base class, NotifyDataModel, and let TotalCount and the three models derive from it. OnPropertyChanged becomes protected so that the Count setter can keep calling it exactly as it does now.

The base class also gets SetFlag, which takes the backing field by reference, the new value and the property name. A generic setter for any type would be the broader choice, but it would have to settle what equality means for strings, floats and object references, and nothing here needs that yet. With bool there is only one sensible comparison. Count keeps its own int comparison instead of forcing a second helper for a single property.

I pass property names as string literals, because the Count setter already does so with "Count". Deriving the name from the calling member would avoid typing errors, but it depends on the compiler and runtime profile the project targets, which would have to be checked first. The price is that a mistyped literal compiles without complaint, so the tests have to cover every name.

Take BagTotal, starting at false, with one subscriber attached. Under the present lines, writing true, true and false stores each value, and the subscriber has no event to listen to. Under the new lines, the first true stores the value and raises PropertyChanged with the name "BagTotal", the second true returns early, and false raises the event again. The subscriber is called twice for three writes, and on each call it reads the value that was just stored.

For the server list, take ServerViewShow at false. Writing false while the view is already hidden raises nothing, and writing true raises one event named "ServerViewShow". AnnouncementShow is not touched by either write and raises nothing, so a handler that filters on the property name is not woken for the wrong flag.

SetFlag stores the value before it raises the event. A handler that reads the property therefore sees the new state, and a handler that writes the same value back hits the early return instead of recursing. Two handlers that keep writing opposite values could still loop, but Count already has that property, and it is a mistake in the handlers rather than something the model should hide.

I considered computing totals such as BagTotal and SkillTotal from the narrower flags, since notification would make that easy. I leave that alone. The summary says the caller must set them, and the lines do not say which flags belong to which total; guessing a grouping would change what existing writers get. The new summary keeps that statement and only replaces the part about missing notification.

ConsumeMsg, LastServer and the other selections stay plain properties. For the message this has a consequence that deserves a comment: a view that reacts to ShowConsumeMsg reads ConsumeMsg at that moment, so the text should be assigned before the flag is set to true. The comment above those three properties also calls them auto-properties, which stops being true for the two flags, so I reword it. They remain independent of each other, as they are now.

For existing callers, the property names, types and public accessors are the same, and every flag still starts at false because its backing field does. The program creates TotalCount with a plain constructor call and also with an initializer that sets Count, and both keep working, since the class still has its default constructor and the same Count property. Code that subscribes to PropertyChanged on a TotalCount finds the event on the base class, and TotalCount still implements INotifyPropertyChanged through it.

What a caller can notice is that a flag write may now run other code. Handlers execute synchronously on the thread that sets the flag, and an exception from a handler reaches the writer. With no subscriber the write only adds a comparison and a null check. If any flag is set away from the main thread, a view handler must not touch Unity objects directly; whether such writers exist still has to be checked before views start subscribing.

A test should go through all nineteen flags, flip each one, and assert that exactly one event arrives, that its name matches the property, and that the property already returns the new value inside the handler. Writing the same value again must raise nothing. I would also pin that setting BagEquipWing leaves BagTotal at false, that a flag can be set with no subscriber, and that setting Count to 5 twice on a TotalCount still notifies once under the name "Count".

@@ -5,8 +5,9 @@
  * collections and sub-models up front, so they are not null after construction, while members left
  * uninitialized stay null or at their defaults until assigned. Collections behind private setters
  * keep the same instance for the owner's lifetime, so observers of ObservableCollection change
- * events can subscribe once. TotalCount is the only type here that raises PropertyChanged, and
- * only when its value actually changes.
+ * events can subscribe once. TotalCount, the notice flags and the show flags of the map panel and
+ * the server list raise PropertyChanged through NotifyDataModel, and only when a value actually
+ * changes; all other properties change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,38 @@
 namespace ClientDataModel
 {
     /// <summary>
+    /// Base for models that announce changes of some of their properties. A value is stored before
+    /// PropertyChanged is raised, so a handler that reads the property sees the new state.
+    /// </summary>
+    public abstract class NotifyDataModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Writing the value a flag already has raises nothing.
+        /// </summary>
+        protected void SetFlag(ref bool field, bool value, string name)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
     /// Map panel state; the constructor fills every collection property so bindings can attach as
     /// soon as the object exists.
     /// </summary>
-    public class SceneMapDataModel
-    {
+    public class SceneMapDataModel : NotifyDataModel
+    {
+        private bool mShowConsumeMsg;
+        private bool mCheckShowConsumeMsg;
+
         public SceneMapDataModel()
         {
             // NpcList is the only collection here with a public setter; replacing it leaves
@@ -57,11 +85,20 @@
         public int MapWidth { get; set; }
         public int MapHeight { get; set; }
         /// <summary>
-        /// ShowConsumeMsg, CheckShowConsumeMsg and ConsumeMsg are independent auto-properties;
-        /// setting one does not update the others.
+        /// ShowConsumeMsg, CheckShowConsumeMsg and ConsumeMsg are independent; setting one does
+        /// not update the others. Only the two flags raise PropertyChanged, so assign ConsumeMsg
+        /// before setting ShowConsumeMsg to true.
         /// </summary>
-        public bool ShowConsumeMsg { get; set; }
-        public bool CheckShowConsumeMsg { get; set; }
+        public bool ShowConsumeMsg
+        {
+            get { return mShowConsumeMsg; }
+            set { SetFlag(ref mShowConsumeMsg, value, "ShowConsumeMsg"); }
+        }
+        public bool CheckShowConsumeMsg
+        {
+            get { return mCheckShowConsumeMsg; }
+            set { SetFlag(ref mCheckShowConsumeMsg, value, "CheckShowConsumeMsg"); }
+        }
         public string ConsumeMsg { get; set; }
     }
 
@@ -171,10 +208,14 @@
 
     /// <summary>
     /// SelectGroupData, SelectedServer and LastServer start null and are not tied to ServerList, so
-    /// a selection can reference an object that is not in the list.
-    /// </summary>
-    public class ServerListDataModel
-    {
+    /// a selection can reference an object that is not in the list. ServerViewShow and
+    /// AnnouncementShow raise PropertyChanged; the selections do not.
+    /// </summary>
+    public class ServerListDataModel : NotifyDataModel
+    {
+        private bool mServerViewShow;
+        private bool mAnnouncementShow;
+
         public ServerListDataModel()
         {
             ServerList = new ObservableCollection<ServerGroupData>();
@@ -183,9 +224,17 @@
         public ObservableCollection<ServerGroupData> ServerList { get; private set; }
         public ServerGroupData SelectGroupData { get; set; }
         public ServerInfoData SelectedServer { get; set; }
-        public bool ServerViewShow { get; set; }
+        public bool ServerViewShow
+        {
+            get { return mServerViewShow; }
+            set { SetFlag(ref mServerViewShow, value, "ServerViewShow"); }
+        }
         public ServerInfoData LastServer { get; set; }
-        public bool AnnouncementShow { get; set; }
+        public bool AnnouncementShow
+        {
+            get { return mAnnouncementShow; }
+            set { SetFlag(ref mAnnouncementShow, value, "AnnouncementShow"); }
+        }
     }
 
     /// <summary>
@@ -223,37 +272,101 @@
     }
 
     /// <summary>
-    /// These flags have no notification and no links between them; an aggregate such as BagTotal or
+    /// Each flag raises PropertyChanged under its own name when its value changes. There are no
+    /// links between the flags; an aggregate such as BagTotal or
     /// SkillTotal is not computed from the other flags here and must be set by the caller.
     /// </summary>
-    public class WeakNoticeDataModel
-    {
-        public bool Sailing { get; set; }
-        public bool WingAdvance { get; set; }
-        public bool BagTotal { get; set; }
-        public bool WingTotal { get; set; }
-        public bool BagEquipWing { get; set; }
-        public bool WingTraining { get; set; }
-        public bool Farm { get; set; }
-        public bool HatchingHouse { get; set; }
-        public bool Additional { get; set; }
-        public bool NurturanceTotal { get; set; }
-        public bool EquipTotal { get; set; }
-        public bool ElfTotal { get; set; }
-        public bool ElfCanUpgrade { get; set; }
-        public bool SkillCanUpgrade { get; set; }
-        public bool SkillTotal { get; set; }
+    public class WeakNoticeDataModel : NotifyDataModel
+    {
+        private bool mSailing, mFarm, mHatchingHouse, mAdditional, mNurturanceTotal;
+        private bool mBagTotal, mBagEquipWing, mEquipTotal;
+        private bool mWingAdvance, mWingTotal, mWingTraining;
+        private bool mElfTotal, mElfCanUpgrade, mSkillCanUpgrade, mSkillTotal;
+
+        public bool Sailing
+        {
+            get { return mSailing; }
+            set { SetFlag(ref mSailing, value, "Sailing"); }
+        }
+        public bool WingAdvance
+        {
+            get { return mWingAdvance; }
+            set { SetFlag(ref mWingAdvance, value, "WingAdvance"); }
+        }
+        public bool BagTotal
+        {
+            get { return mBagTotal; }
+            set { SetFlag(ref mBagTotal, value, "BagTotal"); }
+        }
+        public bool WingTotal
+        {
+            get { return mWingTotal; }
+            set { SetFlag(ref mWingTotal, value, "WingTotal"); }
+        }
+        public bool BagEquipWing
+        {
+            get { return mBagEquipWing; }
+            set { SetFlag(ref mBagEquipWing, value, "BagEquipWing"); }
+        }
+        public bool WingTraining
+        {
+            get { return mWingTraining; }
+            set { SetFlag(ref mWingTraining, value, "WingTraining"); }
+        }
+        public bool Farm
+        {
+            get { return mFarm; }
+            set { SetFlag(ref mFarm, value, "Farm"); }
+        }
+        public bool HatchingHouse
+        {
+            get { return mHatchingHouse; }
+            set { SetFlag(ref mHatchingHouse, value, "HatchingHouse"); }
+        }
+        public bool Additional
+        {
+            get { return mAdditional; }
+            set { SetFlag(ref mAdditional, value, "Additional"); }
+        }
+        public bool NurturanceTotal
+        {
+            get { return mNurturanceTotal; }
+            set { SetFlag(ref mNurturanceTotal, value, "NurturanceTotal"); }
+        }
+        public bool EquipTotal
+        {
+            get { return mEquipTotal; }
+            set { SetFlag(ref mEquipTotal, value, "EquipTotal"); }
+        }
+        public bool ElfTotal
+        {
+            get { return mElfTotal; }
+            set { SetFlag(ref mElfTotal, value, "ElfTotal"); }
+        }
+        public bool ElfCanUpgrade
+        {
+            get { return mElfCanUpgrade; }
+            set { SetFlag(ref mElfCanUpgrade, value, "ElfCanUpgrade"); }
+        }
+        public bool SkillCanUpgrade
+        {
+            get { return mSkillCanUpgrade; }
+            set { SetFlag(ref mSkillCanUpgrade, value, "SkillCanUpgrade"); }
+        }
+        public bool SkillTotal
+        {
+            get { return mSkillTotal; }
+            set { SetFlag(ref mSkillTotal, value, "SkillTotal"); }
+        }
     }
 
     /// <summary>
     /// Count raises PropertyChanged only when the new value differs, so setting 5 twice in a row
     /// notifies once; with no subscriber attached the raise is skipped.
     /// </summary>
-    public class TotalCount : INotifyPropertyChanged
+    public class TotalCount : NotifyDataModel
     {
         private int mCount;
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Count
         {
@@ -265,11 +378,6 @@
                 OnPropertyChanged("Count");
             }
         }
-
-        private void OnPropertyChanged(string name)
-        {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     public class TypeCountDataModel
